The format panel's tests treat its two choices unevenly. A saved date pattern is read back and a date pattern is posted through the HTML servlet, but the number pattern is only checked at its default and after a direct call to its change handler. A panel that ignored a saved number pattern, or dropped one posted from the page, would still pass. Please cover the number choice as thoroughly as the date choice: started from a saved value, and posted from the page. The tests should also show that changing one choice leaves the other alone. Keep every existing check.

The format panel has two independent choices, a date pattern and a number pattern, and both live in the same PPRNavigator setting. The tests follow the date pattern along a realistic path: it is seeded as DateFormat=yyyy-MM-dd, and a second pattern arrives as a posted form value. The number pattern gets less. Its selection is compared with the default constant, then 0.00 is selected in code and onNumberFormatChanged is called by hand.

That leaves two ways for the number side to break unnoticed. The panel could ignore NumberFormat when it starts, because no test ever supplies one. The combo could also lose its link to the change handler, because the only test that exercises the handler calls it directly. In both cases the user would see a choice that does not stick, while the present assertions stay satisfied.

The first case is the simpler one. Today the session holds only DateFormat=yyyy-MM-dd, so _cbNumber selects DEFAULT_NUMBER_FORMAT_PATTERN, and that is all the test can say about start-up. With a session holding both DateFormat=yyyy-MM-dd and NumberFormat=0.00, the new test expects the selection 0.00 and a sample ending in 67.89 straight after construction, with no handler involved. It checks that the date selection is still yyyy-MM-dd too, so a mix-up between the two keys shows.

I give that its own test instead of seeding NumberFormat in the existing one. The existing test is where the default is pinned, and a saved value there would remove the very condition it needs. Two small tests with different settings keep both statements.

The second case needs the servlet. The date test already contains the whole sequence: build a session, request the page once so the top window exists, fetch the panel, and post a value under the combo's HTML name. Only four things differ for a number pattern: the starting settings, the field, the value and the assertions. Copying the sequence would duplicate the page address and a long cast expression, which then have to be kept in step.

So I turn that sequence into a private helper inside the test class and let each test hand it what differs. The field cannot be passed as a ready-made name, because the HTML name comes from a combo that exists only after the first request. A function from the panel to the name solves this: the helper calls it between the two requests. Func comes from System, which this file relies on for DateTime already, so no new import is needed.

A theory with two data rows is the other obvious shape. I decide against it because the rows would need to select a combo, a setting key and a different sort of expected sample, which means branches inside the test body. The date expectation depends on today's date, whereas the number expectation is a fixed ending. Two named facts read better and tell me from the test name which choice fails.

The helper returns the panel and gives the response text back through an out parameter, since both tests look at both. The date test keeps its two checks: today's date formatted as dd.MM.yyyy appears in the response, and DateFormat is saved as dd.MM.yyyy. The assertions that both requests are handled remain in the helper, so they now apply to the number post as well.

For the number post, the session starts with only DateFormat=yyyy-MM-dd and the value sent is 0.00. Under the present tests nothing posts to _cbNumber at all, so that input has no expected outcome. Under the new ones, the combo must select 0.00, the sample must end in 67.89, that whole sample must occur in the response, and NumberFormat must be saved as 0.00. Comparing the response with the label's own title is stricter than searching for the last digits, because the digits alone could be matched by a sample in some other pattern.

Independence is worth pinning in each direction. The date post now starts from settings that also contain NumberFormat=0.00 and expects 0.00 afterwards; the number post expects DateFormat to remain yyyy-MM-dd. In the test that calls the handler directly, I take the date sample's title before the number changes and compare it afterwards, together with the date selection and the saved DateFormat. Taking the title beforehand keeps that comparison about the label being untouched, without formatting the clock a second time.

There are limits to what I can be sure of from the tests alone. The panel probably registers onNumberFormatChanged on its combo in the same manner as the date handler, and the HTML side probably accepts a posted 0.00 just as it accepts dd.MM.yyyy. Both still have to be checked by running the new cases. If the number post fails, I would treat that as a finding about the panel and not weaken the assertion. I also avoid inventing further patterns: 0.00 and dd.MM.yyyy are the ones these tests already select or post.

The opening comment of the file says that one test drives the panel through the servlet with a posted form value. That becomes false once a number pattern is posted too, so it needs to mention both tests. The comment beside the post also names dd.MM.yyyy, which no longer fits shared code; it should speak of whichever field is addressed, and the remark about today's date belongs with the date assertion.

@@ -2,9 +2,9 @@
  * Tests three registry admin panels and the focus controller, each on a session from the Part001
  * helpers with resource files written for that test. The icon panel loads default icons plus a
  * setting override into a key table and restores the defaults on request. The format panel fills
- * date and number choices from settings, shows samples and writes selections back, and one test
- * drives it through the HTML servlet with a posted form value. The focus controller builds its
- * tabs from a dialog XML file.
+ * date and number choices from settings, shows samples and writes selections back, and two tests
+ * drive it through the HTML servlet, one posting a date pattern and one a number pattern. The
+ * focus controller builds its tabs from a dialog XML file.
  */
 using System;
 using com.quavanex.catjdialog;
@@ -48,6 +48,19 @@
         }
 
         [Fact]
+        public void FormatPanelStartsWithASavedNumberPattern()
+        {
+            CATSession s = WidgetTests.Session("resources/settings/PPRNavigator.CATSetting", "DateFormat=yyyy-MM-dd\nNumberFormat=0.00\n");
+            PPRAdmInfoFormatPrefs prefs = new PPRAdmInfoFormatPrefs(WidgetTests.Root(s), "formats");
+
+            // The saved pattern is selected and the sample follows it, without any call to the
+            // change handler.
+            Assert.Equal("0.00", prefs._cbNumber.getSelection());
+            Assert.EndsWith("67.89", prefs._lblNumberSample.getTitle());
+            Assert.Equal("yyyy-MM-dd", prefs._cbDate.getSelection());
+        }
+
+        [Fact]
         public void FormatPanelOffersTheCatalogFormatsWithSamples()
         {
             CATSession s = WidgetTests.Session("resources/settings/PPRNavigator.CATSetting", "DateFormat=yyyy-MM-dd\n");
@@ -61,18 +74,55 @@
             Assert.Equal(com.quavanex.PPRNBbase.settings.SettingsDef.DEFAULT_NUMBER_FORMAT_PATTERN, prefs._cbNumber.getSelection());
             Assert.Equal(3, prefs._cbNumber.getItemCount());
 
+            string dateSample = prefs._lblDateSample.getTitle();
             prefs._cbNumber.setSelection("0.00");
             // The change handler is called directly; it saves NumberFormat to the setting and
             // refreshes the sample, which must end in 67.89.
             prefs.onNumberFormatChanged(prefs, null, null);
             Assert.Equal("0.00", prefs._option.getSetting().getString("PPRNavigator", "NumberFormat", null));
             Assert.EndsWith("67.89", prefs._lblNumberSample.getTitle());
+            // Changing the number pattern leaves the date choice, its setting and its sample alone.
+            Assert.Equal("yyyy-MM-dd", prefs._cbDate.getSelection());
+            Assert.Equal("yyyy-MM-dd", prefs._option.getSetting().getString("PPRNavigator", "DateFormat", null));
+            Assert.Equal(dateSample, prefs._lblDateSample.getTitle());
         }
 
         [Fact]
         public void FormatPanelTakesADatePatternPostedThroughTheHtmlServlet()
         {
-            CATSession s = Web.Session(new[] { "001", "109", "108" }, null, "resources/settings/PPRNavigator.CATSetting", "DateFormat=yyyy-MM-dd\n");
+            string text;
+            PPRAdmInfoFormatPrefs prefs = PostToFormatPanel("DateFormat=yyyy-MM-dd\nNumberFormat=0.00\n",
+                panel => CATHTMLSessionManager.getHTMLName(panel._cbDate), "dd.MM.yyyy", out text);
+
+            // The response text must show today's date in the posted pattern.
+            Assert.Contains(DateTime.Now.ToString("dd.MM.yyyy"), text);
+            Assert.Equal("dd.MM.yyyy", prefs._option.getSetting().getString("PPRNavigator", "DateFormat", null));
+            // The number pattern is not part of the post, so its saved value stays.
+            Assert.Equal("0.00", prefs._option.getSetting().getString("PPRNavigator", "NumberFormat", null));
+        }
+
+        [Fact]
+        public void FormatPanelTakesANumberPatternPostedThroughTheHtmlServlet()
+        {
+            string text;
+            PPRAdmInfoFormatPrefs prefs = PostToFormatPanel("DateFormat=yyyy-MM-dd\n",
+                panel => CATHTMLSessionManager.getHTMLName(panel._cbNumber), "0.00", out text);
+
+            // The post alone must select the pattern, refresh the sample and send it back.
+            Assert.Equal("0.00", prefs._cbNumber.getSelection());
+            Assert.EndsWith("67.89", prefs._lblNumberSample.getTitle());
+            Assert.Contains(prefs._lblNumberSample.getTitle(), text);
+            Assert.Equal("0.00", prefs._option.getSetting().getString("PPRNavigator", "NumberFormat", null));
+            Assert.Equal("yyyy-MM-dd", prefs._option.getSetting().getString("PPRNavigator", "DateFormat", null));
+        }
+
+        // Opens the format panel's page on a new session with the given settings and posts value to
+        // the field whose HTML name fieldName takes from the panel. Returns the panel; text
+        // receives the response to the post.
+        private static PPRAdmInfoFormatPrefs PostToFormatPanel(string settings,
+            Func<PPRAdmInfoFormatPrefs, string> fieldName, string value, out string text)
+        {
+            CATSession s = Web.Session(new[] { "001", "109", "108" }, null, "resources/settings/PPRNavigator.CATSetting", settings);
             CATServletManager servlets = new CATServletManager(s.getEnv(), null);
             string page = "/com.quavanex.PPRNBregistry.admin.PPRAdmInfoFormatPrefs";
             // The first request builds the page's top window, whose root's first child is the
@@ -80,12 +130,12 @@
             Assert.True(servlets.processRequest("html", page, s, new Req()));
             PPRAdmInfoFormatPrefs prefs = (PPRAdmInfoFormatPrefs)((CATHTMLSessionManager)com.quavanex.catjdialog.CATSessionManager.getSessionManager(s)).getTopWindow(null).getRoot().getChildren().nextElement();
 
-            // The post addresses the combo by its HTML name and sets it to dd.MM.yyyy; the
-            // response text must then show today's date in that pattern.
-            Req post = new Req("JdgFrame", "top", CATHTMLSessionManager.getHTMLName(prefs._cbDate), "dd.MM.yyyy");
+            // The post addresses the field by its HTML name, which exists only now that the
+            // panel has been built.
+            Req post = new Req("JdgFrame", "top", fieldName(prefs), value);
             Assert.True(servlets.processRequest("html", page, s, post));
-            Assert.Contains(DateTime.Now.ToString("dd.MM.yyyy"), post.Text);
-            Assert.Equal("dd.MM.yyyy", prefs._option.getSetting().getString("PPRNavigator", "DateFormat", null));
+            text = post.Text;
+            return prefs;
         }
 
         [Fact]
